The road and pool tests only check each mechanism once in one direction. The pool test stops at "returns null when full" and never shows that a copy which is switched off, by hand or by its own timer, is handed out again without the pool growing. The road test measures the spacing of the first spawned segment but not of the segments recycled later. The particle test never checks that nothing spawns below 90. Cover these gaps so that regressions in reuse, spacing after recycling, and the speed threshold are caught.

The pool test drains every inactive speedParticle copy, activating each one as it is taken, then shows that one more request grows the pool by exactly one object. After that it sets willGrow to false and checks that the next request returns null. That proves growth and refusal. It never proves the other half of a pool's contract, that an object which goes inactive again becomes available. A pool that only ever handed out fresh copies, or that lost track of copies once taken, would pass every assertion in that test as long as the first round worked.

To close that gap I keep the existing pool test and extend it past the null check. With growth off and everything active, I switch one of the original copies off and expect the very next request to return that same object, with the scene count still at copies.Length + 1. The test's own comment says a copy only counts as taken once it is activated. So a second request before activating it should return it again. After activating it, the pool is full once more and must return null. Assert.Same is the right check here rather than Assert.Contains, because the point is that the released object, and no other, comes back.

Manual release is only half the story. In the game, particles switch themselves off after about a tenth of a second, which the particle test brackets between 0.08 s and 0.12 s. I add a separate fact that ties the two together. It starts Race1, turns growth off, takes and activates every copy, confirms the pool is exhausted, then waits 0.12 s. At that point every original copy should be inactive, the next request should return one of them, and the scene count should still equal the original copies.Length. I use a separate test and not an addition to the particle test because the question is about the pool surviving a full cycle without growth, not about the particle lifetime itself. Nothing drives the car in that test, so the speed stays low and the spawner should probably not interfere while waiting.

The road theory checks one gap, between the first active segment and the one spawned next: 166 units in Race1 and 241.5 in Race2, with a tolerance of up to one unit. After DriveToFinish it checks only that the first segment is off, that something active lies ahead of the player, that the segment count is unchanged, and that the environment mover follows the player's z. Recycled segments could be placed at any distance and the test would still pass. I collect the z positions of all active segments after the finish, sort them, and assert that each consecutive gap lies in the same range, distance to distance + 1. For Race1, active segments at, say, z 1328, 1494 and 1660 give gaps of 166 and 166, both inside 166 to 167. Today only the first gap from the start line is measured. With the new loop, a recycled segment dropped at 1500 would give a gap of 172 and fail. If only one segment is active, the loop does nothing. The existing Contains assertion already guarantees at least one. Reading the positions needs Where, Select, OrderBy and ToArray, all from System.Linq, which the file already imports.

I am assuming the tolerance does not add up across segments. That holds if each segment is placed relative to the one before it and not relative to the start. That is probably how the spawner works, given that the first check already uses a fixed window. If it turns out to drift, the window is the thing to revisit, not the idea of checking every gap.

The particle test drives until the speed text reads above 90 and then expects an active particle and a spawn point tagged "used". It never checks the lower side of the threshold, so a spawner that fired at any speed would pass. Before the existing drive I drive until the speed exceeds 60 and assert that no speedParticle is active and no particleSpawnPt carries the "used" tag. The sparkle activated by hand earlier is already confirmed off by then, so any active particle at that point must have come from the spawner. The sparkle was taken straight from the pool, not through a spawn point, so no spawn point should be tagged yet. I pick 60 rather than something just under 90 so that one frame of acceleration cannot carry the speed past the threshold before the check runs.

No existing assertion is loosened or removed. The new checks sit after the existing ones in the pool test and after the spacing check's neighbours in the road test. In the particle test they come before the above-90 drive, so every original expectation still runs in the same order against the same state. The new fact calls only members the file already uses: ObjectPoolerScript.current, willGrow, GetPooledObjectType2, Play.Start, Play.All and Scenes.Wait.

The header comment describes what the file checks, so it has to mention the new ground. Switched-off copies go back into circulation, recycled segments keep their spacing, and particles appear only above 90. Without that, the summary would understate the file's coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks the object pool and the endless road. The pool hands out inactive copies, grows only
- * while willGrow is set, and returns null otherwise. Road segments are placed ahead at a fixed
- * spacing for each scene and are deactivated once passed. Speed particles appear above 90 and
- * switch off on their own.
+ * while willGrow is set, and returns null otherwise; copies that are switched off, by hand or by
+ * their own timer, go back into circulation without the pool growing. Road segments are placed
+ * ahead at a fixed spacing for each scene, keep that spacing as they are recycled, and are
+ * deactivated once passed. Speed particles appear only above 90 and switch off on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,38 @@
         pool.willGrow = false;
         // With growth off and nothing free, the pool returns null.
         Assert.Null(pool.GetPooledObjectType2());
+
+        // Switching a copy off hands it back: the next request returns that same copy without
+        // adding anything to the scene, even with growth off.
+        GameObject released = copies[copies.Length / 2];
+        released.SetActive(false);
+        Assert.Same(released, pool.GetPooledObjectType2());
+        Assert.Equal(copies.Length + 1, Play.All("speedParticle").Length);
+        // Taking it does not mark it as taken; only activating it does.
+        Assert.Same(released, pool.GetPooledObjectType2());
+        released.SetActive(true);
+        Assert.Null(pool.GetPooledObjectType2());
+    }
+
+    [Fact]
+    public void ExpiredParticlesAreHandedOutAgainWithoutGrowing()
+    {
+        Play.Start("Race1");
+        ObjectPoolerScript pool = ObjectPoolerScript.current;
+        pool.willGrow = false;
+        GameObject[] copies = Play.All("speedParticle");
+        for (int i = 0; i < copies.Length; i++)
+        {
+            pool.GetPooledObjectType2().SetActive(true);
+        }
+        Assert.Null(pool.GetPooledObjectType2());
+
+        // Once their tenth of a second is up, every copy is free again and the scene count is
+        // unchanged.
+        Scenes.Wait(0.12f);
+        Assert.All(copies, c => Assert.False(c.activeSelf));
+        Assert.Contains(pool.GetPooledObjectType2(), copies);
+        Assert.Equal(copies.Length, Play.All("speedParticle").Length);
     }
 
     [Theory]
@@ -56,6 +89,13 @@
         Play.DriveToFinish();
         Assert.False(first.activeSelf);
         Assert.Contains(road, s => s.activeSelf && s.transform.position.z > Play.Z("Player"));
+        // Recycled segments keep the scene's spacing: consecutive active segments are as far apart
+        // as the first two, within the same tolerance.
+        float[] active = road.Where(s => s.activeSelf).Select(s => s.transform.position.z).OrderBy(z => z).ToArray();
+        for (int i = 1; i < active.Length; i++)
+        {
+            Assert.InRange(active[i] - active[i - 1], distance, distance + 1f);
+        }
         // Passed segments are reused rather than created, so the total count stays the same. The
         // environment mover follows the player's z exactly.
         Assert.Equal(road.Length, Play.All("roadSegment").Length);
@@ -75,6 +115,11 @@
         Scenes.Wait(0.04f);
         Assert.DoesNotContain(Play.All("speedParticle"), p => p.activeSelf);
 
+        // Below 90 the spawner stays idle: no particle is active and no spawn point is used.
+        Play.Drive(() => int.Parse(Play.Text("speedTxt")) > 60);
+        Assert.DoesNotContain(Play.All("speedParticle"), p => p.activeSelf);
+        Assert.DoesNotContain(Play.All("particleSpawnPt"), p => p.tag == "used");
+
         Play.Drive(() => int.Parse(Play.Text("speedTxt")) > 90);
         Assert.Contains(Play.All("speedParticle"), p => p.activeSelf);
         // A spawn point that was used carries the "used" tag.
